The themed check box is always drawn 13 by 13 pixels, whatever the size of the cell. In low rows or very narrow columns it spills over the edge of its cell, and in tall rows it looks lost next to larger text. We want the box to fit the cell: smaller where 13 pixels do not fit, larger in tall rows up to a sensible limit, with the tick, the three-state marker and the rounded corners keeping their proportions. Rows of ordinary height must look exactly as they do now. The shared dark-mode drawing and the clickable area stay as they are.

The box rectangle is built from literals: its left is half the cell width minus 7, its top is half the height minus 6, and both sides are 13. The cell size only decides where the box goes, never how big it is. Everything drawn inside repeats that assumption: the tick runs through fixed offsets from the corner of the box, the three-state marker covers 5 to 9, and the pens are 2 and 4 wide. So the size cannot be changed in one spot; every measure has to come from the same side length.

A low row shows the fault most clearly. For a cell 80 wide and 10 high at the origin, the top comes out at 5 minus 6, which is -1, and the bottom at 12. The box starts one pixel above its cell and ends two below it. Whether the neighbouring rows hide that depends on clipping and paint order, which I would have to check, but the painter should not rely on it.

A tall row fails the other way. In a cell 80 by 40 the box sits at left 33, top 14 and is still 13 pixels, about a third of the height. A row of that height is probably there because of a larger font or a scaled display, and then the check box is the one thing that has not grown with it.

I derive the side from the shorter of the cell's width and height. Half of that is the wanted side, never below 13 at this step and never above 25. It is then limited to one pixel less than the shorter dimension, made odd by dropping one if it is even, and finally kept at 7 or more. Using the shorter dimension matters because a tall row with a narrow column must not get a box wider than the column.

The ordinary case has to come out identical, and the rule is shaped around that. Half of the shorter dimension has to reach 15 before an odd side above 13 results, so growth starts at 30 pixels. Shrinking starts only below 14, since a dimension of 14 minus one still allows 13. From 14 through 29 the side is 13. The position is written as half the width minus half the side rounded up, and half the height minus half the side rounded down, which for 13 gives exactly the 7 and 6 used today.

The same positions also keep the smaller boxes inside. In the 80 by 10 cell the limit is 9, so the side is 9, the top is 5 minus 4, which is 1, and the bottom is 10. The left becomes 40 minus 5, or 35. The box now ends at the cell's edge instead of two pixels past it.

For the 80 by 40 cell, half the shorter dimension is 20, which becomes 19. The left is 30 and the top 11, so the box ends at 30 vertically, with 11 pixels above and 10 below. The corner ellipse goes from 2 to 3, the tick pen from 2 to 3 and the marker pen from 4 to 6. The border pens keep their width of 1, because a thin outline is what the box has now and a thicker one would change its character.

All inner measures are stated for the 13 pixel box and pass through one scaling step: multiply by the actual side, add half of 13 rounded down, and divide by 13. With a side of 13 the added 6 never carries into the next whole number, so each measure comes back unchanged. That makes the promise about ordinary rows something I can verify by arithmetic instead of by comparing pictures.

The tick needs a little more care than scaling its three points separately. Today it goes from (3, 6) to (5, 8) to (9, 4), two strokes at exactly 45 degrees. Rounding six coordinates independently lets the strokes drift: at a side of 25 the first would run from (6, 12) to (10, 15), four across and three down. I therefore scale the turning point and the two stroke lengths and build the ends from those, so both strokes stay diagonal at every side. At 19 the points are (4, 9), (7, 12) and (13, 6); at 13 they are the present ones.

The lower limit of 7 comes from the marker. It is drawn as a rectangle whose right and bottom edges are exclusive, and at a side of 5 its scaled corners would be 2 and 3, leaving a single pixel path that a wide pen may not draw visibly. At 7 the corners are 3 and 5 with a pen of 2, which still leaves something to draw. The consequence is that a cell under 8 pixels can still be overrun, though by less than today. Such a cell is practically collapsed, and a readable box seems the better choice there.

The upper limit of 25 is a matter of judgement. Rows can also be tall because a neighbouring cell wraps its text over many lines, and a box taking half of such a row would dominate the grid. Roughly double the present size covers enlarged fonts and scaled displays without that effect. The limit is a named constant, so it is easy to adjust once people have looked at it.

An alternative is to derive the side from the display resolution or the style's font. That would express the intent for large text more directly, but it would not help a row that is simply too low, and a limit based on the cell would be needed anyway. The cell size is already passed to the painter and answers both questions. I also leave the reported check box boundary alone: it is the whole cell, so a bigger or smaller box does not alter where a click counts.

The grid creates this painter with its parameterless constructor when theme colours are enabled and uses CheckBoxCellPainter otherwise, so no caller has to change. The plain painter and the shared dark-mode path choose their own sizes, and a grid that switches between them will probably show a difference in tall rows. That is acceptable for now, since the request concerns the themed drawing. One thing to confirm at compile time is that ExtCreatePen takes its width as an int; the style argument is cast to int, so it most likely does.

A test should pin the ordinary range first: for cells 14 and 29 high in a wide column the box is 13 and lands where it does now, and the tick and marker keep their present coordinates. Next come the turning points: 13 high gives 11, 30 gives 15, and very tall rows stop at 25. A narrow column in a tall row should follow the width. Finally, for any cell of 8 pixels or more in both directions, the box must lie entirely within the cell, for even and odd sizes alike, because the two halves are rounded differently.

@@ -3,6 +3,8 @@
  * runs first, and the GDI fallback uses rounded corners. A checked cell is drawn as a box filled
  * with an accent colour, with a tick in a contrasting colour on top. A null value in a three-state
  * style gets the same CornflowerBlue marker.
+ * In the GDI fallback the box follows the cell: it is 13 pixels in ordinary rows, shrinks in cells
+ * that cannot hold that and grows in tall ones. Tick, marker and corners scale along with it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,32 @@
 {
     public class CheckBoxThemeCellPainter : GridCellPainter, ICheckBoxMeasurer
     {
+        #region Constants
+
+        // Side of the box in an ordinary row. The measures further down are all given for this side.
+        private const int DefaultBoxSide = 13;
+
+        // In a smaller box the three-state marker would have no area left.
+        private const int MinimumBoxSide = 7;
+
+        // Keeps the box modest in rows that are only tall because of wrapped text.
+        private const int MaximumBoxSide = 25;
+
+        private const int CornerEllipse = 2;
+
+        // The tick turns at this point; both strokes leave it at 45 degrees.
+        private const int TickTurnX = 5;
+        private const int TickTurnY = 8;
+        private const int TickShortStroke = 2;
+        private const int TickLongStroke = 4;
+        private const int TickPenWidth = 2;
+
+        private const int MarkerStart = 5;
+        private const int MarkerEnd = 9;
+        private const int MarkerPenWidth = 4;
+
+        #endregion
+
         #region Constructors
 
         public CheckBoxThemeCellPainter()
@@ -42,7 +70,11 @@
                 return;
             }
 
-            RECT checkRECT = new RECT(size.Width / 2 - 7, size.Height / 2 - 6, 13, 13);
+            int boxSide = GetBoxSide(size);
+            int corner = ScaleToBox(CornerEllipse, boxSide);
+            // The side is odd: its half is rounded up horizontally and down vertically.
+            RECT checkRECT = new RECT(size.Width / 2 - (boxSide + 1) / 2, size.Height / 2 - boxSide / 2,
+                boxSide, boxSide);
             checkRECT.Offset(leftTop);
 
             // Default of geselecteerd.
@@ -55,8 +87,9 @@
                 // The Default state fills with style.BackColor, so the box blends with the cell;
                 // the other state keeps a white fill and a full-strength ForeColor border.
                 GDI.SelectObject(hDC, brushCache.GetBrush(Util.RGB(style.BackColor)));
-                // RoundRect with a 2 by 2 corner ellipse gives the box slightly rounded corners.
-                GDI.RoundRect(hDC, checkRECT.Left, checkRECT.Top, checkRECT.Right, checkRECT.Bottom, 2, 2);
+                // RoundRect with a small corner ellipse, 2 by 2 in an ordinary row, gives the box
+                // slightly rounded corners.
+                GDI.RoundRect(hDC, checkRECT.Left, checkRECT.Top, checkRECT.Right, checkRECT.Bottom, corner, corner);
                 GDI.SelectObject(hDC, hOldPen);
                 GDI.DeleteObject(hPen1);
             }
@@ -66,7 +99,7 @@
                 IntPtr hPen = GDI.CreatePen(PenStyles.SOLID, 1, Util.RGB(style.ForeColor));
                 IntPtr hOldPen = GDI.SelectObject(hDC, hPen);
                 GDI.SelectObject(hDC, brushCache.GetBrush(Util.RGB(Color.White)));
-                GDI.RoundRect(hDC, checkRECT.Left, checkRECT.Top, checkRECT.Right, checkRECT.Bottom, 2, 2);
+                GDI.RoundRect(hDC, checkRECT.Left, checkRECT.Top, checkRECT.Right, checkRECT.Bottom, corner, corner);
                 GDI.SelectObject(hDC, hOldPen);
                 GDI.DeleteObject(hPen);
             }
@@ -98,7 +131,7 @@
                     GDI.SelectObject(hDC, brushCache.GetBrush(Util.RGB(color)));
                     // This redraws the whole box solid in the chosen colour, replacing the border
                     // drawn above.
-                    GDI.RoundRect(hDC, checkRECT.Left, checkRECT.Top, checkRECT.Right, checkRECT.Bottom, 2, 2);
+                    GDI.RoundRect(hDC, checkRECT.Left, checkRECT.Top, checkRECT.Right, checkRECT.Bottom, corner, corner);
                     GDI.SelectObject(hDC, hOldPen);
                     GDI.DeleteObject(hPen1);
                     
@@ -112,10 +145,10 @@
                     logBrush.lbColor = Util.RGB(checkColor);
                     logBrush.lbHatch = 0;
                     logBrush.lbStyle = 0;
-                    IntPtr hPen = GDI.ExtCreatePen((int)(PenOptions.PS_GEOMETRIC | PenOptions.PS_ENDCAP_FLAT | PenOptions.PS_JOIN_MITER), 2,
-                        ref logBrush, 0, null);
+                    IntPtr hPen = GDI.ExtCreatePen((int)(PenOptions.PS_GEOMETRIC | PenOptions.PS_ENDCAP_FLAT | PenOptions.PS_JOIN_MITER),
+                        ScaleToBox(TickPenWidth, boxSide), ref logBrush, 0, null);
                     GDI.SelectObject(hDC, hPen);
-                    GDI.Polyline(hDC, new POINT[] { new POINT(checkRECT.Left + 3, checkRECT.Top + 6), new POINT(checkRECT.Left + 5, checkRECT.Top + 8), new POINT(checkRECT.Left + 9, checkRECT.Top + 4) }, 3);
+                    GDI.Polyline(hDC, GetTickPoints(checkRECT, boxSide), 3);
                     GDI.SelectObject(hDC, hOldPen);
                     GDI.DeleteObject(hPen);
                 }
@@ -125,10 +158,13 @@
                     logBrush.lbColor = Util.RGB(Color.CornflowerBlue);
                     logBrush.lbHatch = 0;
                     logBrush.lbStyle = 0;
-                    IntPtr hPen = GDI.ExtCreatePen((int)(PenOptions.PS_GEOMETRIC | PenOptions.PS_ENDCAP_FLAT | PenOptions.PS_JOIN_MITER), 4,
-                        ref logBrush, 0, null);
+                    IntPtr hPen = GDI.ExtCreatePen((int)(PenOptions.PS_GEOMETRIC | PenOptions.PS_ENDCAP_FLAT | PenOptions.PS_JOIN_MITER),
+                        ScaleToBox(MarkerPenWidth, boxSide), ref logBrush, 0, null);
                     IntPtr hOldPen = GDI.SelectObject(hDC, hPen);
-                    GDI.Rectangle(hDC, checkRECT.Left + 5, checkRECT.Top + 5, checkRECT.Left + 9, checkRECT.Top + 9);
+                    int markerStart = ScaleToBox(MarkerStart, boxSide);
+                    int markerEnd = ScaleToBox(MarkerEnd, boxSide);
+                    GDI.Rectangle(hDC, checkRECT.Left + markerStart, checkRECT.Top + markerStart,
+                        checkRECT.Left + markerEnd, checkRECT.Top + markerEnd);
                     GDI.SelectObject(hDC, hOldPen);
                     GDI.DeleteObject(hPen);
                 }
@@ -140,6 +176,54 @@
         }
 
         /// <summary>
+        /// Gives the side of the box for a cell of this size. The result is always odd.
+        /// </summary>
+        private static int GetBoxSide(Size size)
+        {
+            int shortest = Math.Min(size.Width, size.Height);
+
+            // Half the cell in tall rows, the ordinary side in all others.
+            int side = Math.Min(Math.Max(DefaultBoxSide, shortest / 2), MaximumBoxSide);
+
+            // A cell that cannot hold that gets a box one pixel smaller than itself.
+            side = Math.Min(side, shortest - 1);
+            if (side % 2 == 0)
+            {
+                side--;
+            }
+
+            return Math.Max(side, MinimumBoxSide);
+        }
+
+        /// <summary>
+        /// Converts a measure given for the ordinary box to a box with another side, rounded to the
+        /// nearest pixel.
+        /// </summary>
+        private static int ScaleToBox(int measure, int boxSide)
+        {
+            return (measure * boxSide + DefaultBoxSide / 2) / DefaultBoxSide;
+        }
+
+        /// <summary>
+        /// Gives the three points of the tick. The strokes are scaled by length, not by end point, so
+        /// that rounding cannot bend them away from 45 degrees.
+        /// </summary>
+        private static POINT[] GetTickPoints(RECT box, int boxSide)
+        {
+            int turnX = box.Left + ScaleToBox(TickTurnX, boxSide);
+            int turnY = box.Top + ScaleToBox(TickTurnY, boxSide);
+            int shortStroke = ScaleToBox(TickShortStroke, boxSide);
+            int longStroke = ScaleToBox(TickLongStroke, boxSide);
+
+            return new POINT[]
+            {
+                new POINT(turnX - shortStroke, turnY - shortStroke),
+                new POINT(turnX, turnY),
+                new POINT(turnX + longStroke, turnY - longStroke)
+            };
+        }
+
+        /// <summary>
         /// Reports the whole cell as the check box area, as CheckBoxCellPainter does.
         /// </summary>
         public Rectangle GetCheckBoxBoundary(Point leftTop, Size size)
